When a REAL result is assigned to an INT variable and is too large, too small or not a number, the program silently continues with a meaningless integer. Such an assignment should fail with an error stating the offending value. Values that fit must convert exactly as today.

ConvertToType handles a double headed for an INT by rounding half away from zero and casting the result straight to int. The comment above it already admits that values outside the int range do not fit the cast, yet nothing acts on that. Unless the project compiles with overflow checking, which I doubt, C# leaves the outcome of such a cast unspecified. The interpreted program then carries on with an arbitrary number, which is a poor thing to feed into a counter or an index.

I want the conversion to throw an OverflowException that carries the original REAL value. Clamping to the nearest limit would also be defined, but it would still hide the mistake behind a plausible number. A checked cast would be shorter, but its standard message does not say which value was at fault. The text is formatted with the invariant culture, so the decimal point does not depend on the machine. The rounding and the range test belong together in a small private helper, so ConvertToType keeps its simple list of cases.

The test has to look at the rounded value, not the raw one. 2147483647.4 rounds to 2147483647 and is valid today, so it must stay valid, while 2147483647.5 rounds to 2147483648 and has to be refused. NaN makes every comparison false, so I phrase the condition as "not inside the range" instead of "below or above it"; the infinities fail the same condition.

For ordinary input nothing moves: 2.5 gives 3 and -2.5 gives -3 under both versions. For 3000000000.0 the present cast returns some unspecified int, whereas the new code throws and names 3000000000. Tests should pin down those values, both sides of each limit, and NaN. The INT to REAL branch needs no such check, since every int is exactly representable as a double. How the interpreter reports an exception raised during an assignment still has to be checked.

@@ -404,10 +404,10 @@
         private static object ConvertToType(object result, IKrlDataType dataType)
         {
             // Rounds half away from zero rather than .NET's default banker's rounding: 2.5 gives 3
-            // and 1.5 gives 2; values outside the int range do not fit the cast.
+            // and 1.5 gives 2; values outside the int range are reported as an overflow.
             if (result is double d && dataType.IsInt())
             {
-                return (int)Math.Round(d, MidpointRounding.AwayFromZero);
+                return RoundToInt(d);
             }
             if (result is int && dataType.IsReal())
             {
@@ -416,5 +416,22 @@
             // Every other combination is returned unchanged.
             return result;
         }
+
+        /// <summary>
+        /// Rounds a REAL value half away from zero and ensures that it fits into an INT.
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <returns>Rounded value.</returns>
+        /// <exception cref="OverflowException">The rounded value is outside the int range or not a number.</exception>
+        private static int RoundToInt(double value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new OverflowException(FormattableString.Invariant($"The REAL value {value} does not fit into an INT."));
+            }
+            return (int)rounded;
+        }
     }
 }
